When an accrual calculation gives an unexpected result, nothing readable can be taken from the criteria object that carried it. The inputs and the outcome sit in several dozen separate members, so logging a run means picking them out by hand, and a debugger shows only the type name until the object is expanded. We want one line of text with the scalar inputs and the result, also shown in the debugger. It should point out a reversed year range, reversed restriction dates, or a factor without a usable divisor. Calculations and stored values must stay exactly as they are.

This object is both the request and the reply of one accrual calculation. Identifiers, years, factors and dates go in, and `IslemSonuc`, `IslemSonucAciklama`, `UyariMesaji` and `TableSonuc` come back on the same instance. That makes it the natural thing to write to a log when a result looks wrong, yet the class declaration carries nothing that gives it a readable form. A caller who wants to record a run has to choose members by hand, and will probably leave out the one that mattered.

The comment on `BslYili` and `BtsYili` names a second gap: the two form a range and nothing checks their order. Callers do adjust them. The copying service, for one, raises `BslYili` to a general lower limit, which could push it past `BtsYili` if that one is not moved too. A reversed range probably just yields no years, and an empty result with no explanation is hard to trace back to its cause.

The factor pair has a similar problem. The calculation replaces a `Bolen` of zero or less with 1 before dividing, so a forgotten divisor gives a plausible but wrong penalty rather than a failure. The replacement is written onto the same instance, which means the evidence is gone once the calculation has run. A text taken beforehand keeps it, so whoever logs this should take it once before and once after the call.

I add a public method, `TeshisMetni`, that builds the text, and point the debugger display at it. Overriding `ToString` would be shorter, but it would silently change the result wherever an instance is already turned into a string, and a named method avoids that. I also choose a method over a property, because an object like this may well pass through a serializer or a data binding, and a new property could surface there. The class does not write to a log itself: it has no logger, and when to record a run is the caller's decision.

Throwing from the setters on a reversed range is the other obvious route, and I reject it. The members are assigned one at a time, so `BslYili` is normally set while `BtsYili` is still 0, and every such assignment would look reversed. It would also turn calls that pass today into exceptions. The remarks therefore appear only in the text, and the comment above the year pair has to say so, since its claim that nothing here checks the order would no longer hold.

Take `BeyanId` 5, `BslYili` 2015, `BtsYili` 2012, `Carpan` 2.5 and `Bolen` 0. Today these values are stored without any sign of trouble and the debugger shows the type name. With the new method the text starts with `BeyanId=5`, contains `BslYili=2015 BtsYili=2012` and `Carpan=2.5 Bolen=0`, and ends with `[BslYili > BtsYili] [Carpan var, Bolen <= 0]`. For a fresh instance both years are 0 and `Carpan` is 0, so no remark appears, and the outcome part reads `IslemSonuc=False` with two empty messages and `TableSonuc=0 satir`. Tying the divisor remark to a non-zero `Carpan` is what keeps runs without a factor quiet.

Several details decide whether the text can be trusted. Numbers are formatted with the invariant culture, so 2.5 does not become 2,5 on a Turkish server and logs from different machines stay comparable. A missing date prints as `yok` instead of an empty gap, and present dates keep their time of day, because the restriction dates are compared in full and a same-day reversal would otherwise look baseless. That comparison is false when either date is null, so an open-ended restriction raises no remark.

The result members are settable, so a caller can leave `TableSonuc` or a message null. The table is checked and prints `yok`, and a null message formats as empty. Messages may also contain line breaks, which would split one record over several log lines, so I replace them with spaces on the finished text. Only the row count of the table goes in, since its contents could be large. `beyanHesapyEmlakCL` stays out as well: it is an object of its own type and deserves its own description if one is ever needed.

Tests should pin the fresh instance with no remarks, the example above with exactly two, equal years with none, and restriction dates reversed, in order and half missing. One case should run under a Turkish culture and check `Carpan=2.5`, another should set `TableSonuc` to null and put a line break in `UyariMesaji`. The last should confirm that `Bolen` is still 0 after the text is built, because a diagnostic that altered its subject would defeat the purpose.

@@ -3,18 +3,20 @@
  * year range, rate factors, building attributes and restriction dates go in, and the result flag,
  * messages and result table come back on the same instance. The constructor gives the result
  * members and the late-calculation members non-null, zero or empty values, so a fresh instance can
- * be read before any calculation has run.
+ * be read before any calculation has run. TeshisMetni puts the scalar inputs and the outcome into
+ * one line of text for a log or the debugger, and changes nothing on the instance.
  */
 namespace Emlak.Lib.CLib
 {
+    [System.Diagnostics.DebuggerDisplay("{TeshisMetni(),nq}")]
     public class EmlakBeyanTahakkukHesaplamaKriteri
     {
         public long BeyanId { set; get; }
         public long BagimsizBolumId { get; set; }
         public long SicilKodu { get; set; }
         /// <summary>
-        /// BslYili and BtsYili form a pair of year bounds, and nothing here checks that the first
-        /// is not after the second.
+        /// BslYili and BtsYili form a pair of year bounds. The setters accept them in any order,
+        /// and TeshisMetni only points out a first year that is after the second.
         /// </summary>
         public int BslYili { get; set; }
         public int BtsYili { get; set; }
@@ -59,6 +61,14 @@
         public string UyariMesaji { get; set; }
         public System.Data.DataTable TableSonuc { set; get; }
 
+        private string SonucMetni()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                " IslemSonuc={0} IslemSonucAciklama=\"{1}\" UyariMesaji=\"{2}\" TableSonuc={3}",
+                this.IslemSonuc, this.IslemSonucAciklama, this.UyariMesaji,
+                this.TableSonuc == null ? "yok" : this.TableSonuc.Rows.Count + " satir");
+        }
+
         /// <summary>
         /// Every member not named here stays at its language default (zero, false or null), so
         /// Carpan, Bolen, the year bounds and the date fields carry no meaning until the caller
@@ -79,5 +89,43 @@
             this.GecHesapBolgeId = 0;
             this.GecHesapNumBagimsizId = 0;
         }
+
+        private static string TarihMetni(System.DateTime? pTarih)
+        {
+            return pTarih.HasValue ? pTarih.Value.ToString("s", System.Globalization.CultureInfo.InvariantCulture) : "yok";
+        }
+
+        /// <summary>
+        /// One line with the scalar inputs and the outcome, followed by a remark in brackets for
+        /// each inconsistent pair. The calculation may overwrite inputs such as Bolen, so a text
+        /// taken before it can differ from one taken after it.
+        /// </summary>
+        public string TeshisMetni()
+        {
+            System.Globalization.CultureInfo kultur = System.Globalization.CultureInfo.InvariantCulture;
+            System.Text.StringBuilder metin = new System.Text.StringBuilder();
+            metin.AppendFormat(kultur, "BeyanId={0} BagimsizBolumId={1} SicilKodu={2} VergiId={3}",
+                this.BeyanId, this.BagimsizBolumId, this.SicilKodu, this.VergiId);
+            metin.AppendFormat(kultur, " BslYili={0} BtsYili={1} Devir={2} TahakkukTuru={3} IlkYilTahakkukVarmi={4} Carpan={5} Bolen={6}",
+                this.BslYili, this.BtsYili, this.Devir, this.TahakkukTuru, this.IlkYilTahakkukVarmi, this.Carpan, this.Bolen);
+            metin.AppendFormat(kultur, " SbtInsaatTuruId={0} SbtInsaatSinifiId={1} SbtKullanimTuruId={2} SbtAraziTipiId={3}",
+                this.SbtInsaatTuruId, this.SbtInsaatSinifiId, this.SbtKullanimTuruId, this.SbtAraziTipiId);
+            metin.AppendFormat(kultur, " KaloroferVarmi={0} AsansorVarmi={1} HazineArazisiMi={2} RayicdenmiArtacak={3}",
+                this.KaloroferVarmi, this.AsansorVarmi, this.HazineArazisiMi, this.RayicdenmiArtacak);
+            metin.AppendFormat(kultur, " KabulTarihi={0} BinaBitisTarihi={1} KisitlilikBaslangicTarihi={2} KisitlilikBitisTarihi={3}",
+                TarihMetni(this.KabulTarihi), TarihMetni(this.BinaBitisTarihi),
+                TarihMetni(this.KisitlilikBaslangicTarihi), TarihMetni(this.KisitlilikBitisTarihi));
+            metin.AppendFormat(kultur, " GecBeyanHesaplama=\"{0}\" GecHesapBeyanTuru={1} GecHesapIktisapTarihi={2} GecHesapArsaAlani={3} GecHesapDistanDisaAlani={4}",
+                this.GecBeyanHesaplama, this.GecHesapBeyanTuru, TarihMetni(this.GecHesapIktisapTarihi), this.GecHesapArsaAlani, this.GecHesapDistanDisaAlani);
+            metin.AppendFormat(kultur, " GecHesapInsaatMaliyetBedeliTuru={0} GecHesapBolgeId={1} GecHesapNumBagimsizId={2}",
+                this.GecHesapInsaatMaliyetBedeliTuru, this.GecHesapBolgeId, this.GecHesapNumBagimsizId);
+            metin.Append(this.SonucMetni());
+
+            if (this.BslYili > this.BtsYili) metin.Append(" [BslYili > BtsYili]");
+            if (this.Carpan != 0 && this.Bolen <= 0) metin.Append(" [Carpan var, Bolen <= 0]");
+            if (this.KisitlilikBaslangicTarihi > this.KisitlilikBitisTarihi) metin.Append(" [KisitlilikBaslangicTarihi > KisitlilikBitisTarihi]");
+
+            return metin.Replace('\r', ' ').Replace('\n', ' ').ToString();
+        }
     }
 }
